Entering a cancellation scope inside another one replaces the outer token completely: while the inner scope is current, cancelling the outer scope's token has no effect on work that follows the current token. Anyone who wants both has to combine the tokens by hand and clean up afterwards. Please let a caller ask, when calling EnterScope, for the inner scope to be cancelled by the surrounding scope's token as well as by its own. Whatever is set up for that should be freed when the scope is exited. Calls that do not ask for it must behave exactly as they do today.

CancellationScope keeps its nodes in a chain: EnterScope creates a node that holds the given token and the node that was current, and makes the new node current. Reading the current token looks only at the innermost node and returns that node's token. The parent reference exists so that ExitScope can restore it; nothing consults it for cancellation.

The consequence is that nesting silently detaches inner work from the outer token. Suppose an outer scope is entered with token A and an inner one with token B, and A is then cancelled. Under the present lines the current token is B, so IsCancellationRequested is false and the inner work carries on. If the inner call passes CancellationToken.None, the current token cannot be cancelled at all, even though the surrounding scope holds a perfectly good one.

I cannot simply make every nested scope inherit. Passing None, or an unrelated token, is also a legitimate way to shield a cleanup step from the caller's cancellation, and today's behaviour allows exactly that. So the joining has to be something a caller asks for. An optional boolean on EnterScope, false by default, does this: a call with a single argument still compiles and still gets a node carrying the token it passed in.

The join belongs at entry rather than at the point where the token is read. Walking the parents on each read would mean building a fresh linked source every time, with no moment at which to dispose it. At entry there is one source per scope, and the scope has a natural end. The file already has the right pair of places for this: CreateNode builds the node, and ReleaseNode, which ExitScope calls with the node, has an empty body. The node therefore only needs to remember the source it owns, if any.

With the option on, the example changes as wanted. Entering with B inside A gives a node whose token comes from a source linked to both, so cancelling A makes the current token report cancellation, and so does cancelling B. Cancelling B does not touch A, because the link runs one way only. Entering with None inside A needs no new source: the node can carry A's token directly.

Other cases need no source either. With no surrounding scope, or with a surrounding token that can never be cancelled, the caller's own token is already the full answer. The same holds when both tokens are equal. Keeping these out of the linked path avoids an allocation and, more usefully, leaves the caller's token recognisable where it can be. Where a source is created, the token seen inside is neither A nor B, so code that compares the token on an OperationCanceledException with its own would not match. A caller who wants to know which side cancelled should ask the original tokens, and the summary on EnterScope should say that the token may be a combined one.

Deeper nesting follows from taking the parent's token rather than the parent's original argument. If B is joined to A and C is joined to B, then C's source links to B's combined token and so reacts to A as well. If B was entered without joining, C reacts to B and C only, which respects the shielding that B chose.

Disposal matters because a linked source keeps a registration on each token it follows. An outer token can live much longer than the inner scope, and without disposal such registrations would pile up on it. ExitScope restores the parent first and only then releases the node, and I want to keep that order so that the exiting flow never has a disposed source as its current one. Exiting the same node twice stays harmless in this respect, since disposing a CancellationTokenSource again does nothing.

There is one limit to accept. The current node is async-local, so a flow started inside a joined scope and left running after ExitScope still holds the combined token. From then on that token no longer follows A or B, and registering on it may throw ObjectDisposedException, depending on the platform version. Leaving the source undisposed would cure that at the price of the leak, which is the worse bargain, so I state the limit in the comment: joined scopes are for work that finishes before the scope is exited.

A test should pin both directions: with joining, cancelling the outer token cancels the current one, and cancelling the inner leaves the outer alone; without it, cancelling the outer leaves the inner token uncancelled. It should also check that joining with None yields the outer token itself, that joining with no surrounding scope yields the caller's token, and that a combined token saved before ExitScope stays uncancelled when the outer is cancelled afterwards, which shows that the link is really gone.

@@ -4,7 +4,8 @@
  * socket operation, and marks it completed when the operation finished synchronously; otherwise
  * the Completed event resumes the awaiting code, and a sentinel continuation settles the race
  * between completion and registration. CancellationScope keeps an async-local chain of
- * cancellation tokens that EnterScope pushes and ExitScope pops. AsyncReentrantLock guards a
+ * cancellation tokens that EnterScope pushes and ExitScope pops; a scope can be entered joined to
+ * the one around it, so that cancelling either reaches the inner work. AsyncReentrantLock guards a
  * one-slot semaphore with a per-flow key, so an owning flow or thread does not wait on itself and
  * the owner can lend the lock to waiters and take it back.
  */
@@ -262,11 +263,17 @@
         /// The scope that was current when this node's scope was entered, restored by ExitScope.
         /// </summary>
         internal readonly CancellationNode parent;
-
-        internal CancellationNode(System.Threading.CancellationToken token, CancellationNode parent)
+        /// <summary>
+        /// The source behind token when the scope combines two tokens, disposed by ExitScope; null
+        /// when token was taken over as it is.
+        /// </summary>
+        internal readonly CancellationTokenSource linkedSource;
+
+        internal CancellationNode(System.Threading.CancellationToken token, CancellationNode parent, CancellationTokenSource linkedSource = null)
         {
             this.token = token;
             this.parent = parent;
+            this.linkedSource = linkedSource;
         }
     }
 
@@ -280,12 +287,33 @@
             get { return currentNode.Value; }
         }
         private static void SetCurrent(CancellationNode node) { currentNode.Value = node; }
-        private static CancellationNode CreateNode(System.Threading.CancellationToken token, CancellationNode parent)
-        {
-            return new CancellationNode(token, parent);
+        private static CancellationNode CreateNode(System.Threading.CancellationToken token, CancellationNode parent, bool linkToOuter)
+        {
+            // Without a cancellable outer token, or with the same token on both sides, the given
+            // token already says everything and no linked source is needed.
+            if (!linkToOuter || parent == null || !parent.token.CanBeCanceled || parent.token == token)
+            {
+                return new CancellationNode(token, parent);
+            }
+
+            // A token that can never be cancelled adds nothing, so the outer one is used directly.
+            if (!token.CanBeCanceled)
+            {
+                return new CancellationNode(parent.token, parent);
+            }
+
+            // parent.token may itself be a combined token, so joined scopes add up when nested.
+            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, parent.token);
+            return new CancellationNode(linkedSource.Token, parent, linkedSource);
         }
         private static void ReleaseNode(CancellationNode node)
         {
+            // Disposing removes the registrations on both original tokens, which may live much
+            // longer than the scope.
+            if (node.linkedSource != null)
+            {
+                node.linkedSource.Dispose();
+            }
         }
 
 
@@ -299,6 +327,8 @@
                 CancellationNode bag = Current;
                 if (bag != null)
                 {
+                    // Only the innermost node is asked and its parents are not, so a joined scope
+                    // has to carry a token that already covers the one around it.
                     return bag.token;
                 }
 
@@ -306,11 +336,17 @@
             }
         }
 
-        public static CancellationNode EnterScope(System.Threading.CancellationToken token)
+        /// <summary>
+        /// Makes token current until ExitScope. By default it replaces the surrounding scope's
+        /// token; with linkToOuter the current token may be a combined one that is cancelled when
+        /// either of the two is. A combined token stops following them once the scope is exited,
+        /// so work that uses it has to finish before that.
+        /// </summary>
+        public static CancellationNode EnterScope(System.Threading.CancellationToken token, bool linkToOuter = false)
         {
             // ExitScope resets to this node's parent whatever scope is current at that moment, so
             // scopes have to be exited in the reverse order of entry.
-            CancellationNode keepAliveCancels = CreateNode(token, Current);
+            CancellationNode keepAliveCancels = CreateNode(token, Current, linkToOuter);
             SetCurrent(keepAliveCancels);
 
             return keepAliveCancels;
@@ -326,6 +362,8 @@
             }
 
             SetCurrent(node.parent);
+            // Released only after the parent is current again, so this flow never has a disposed
+            // source behind its current token.
             ReleaseNode(node);
         }
     }
